When a difference is removed from an object's difference tree by its id, only the matching entry goes away. A collection that has just lost its last item stays in the tree, and so does a nested object whose only difference was the removed one. Whoever works through the tree afterwards still meets entries that report nothing. Callers need a way to remove a difference and have the containers emptied by that removal disappear too. Objects that still carry a difference of their own, such as added or removed ones, must stay. The existing removal must behave exactly as it does today.

RemoveDifferenceInternal walks PropertyDifferences depth-first and stops at the first entry whose Id equals difId. A property entry is removed from PropertyDifferences, an object inside a collection is removed from Items, and a nested object of an object property takes its whole property entry with it. In every case the method then returns true at once, and each level above simply passes that true upward.

Passing the result straight up is where the gap lies. Once the recursive call has succeeded, the level that holds the nested object knows something below it has gone, but it never looks at what is left. The direct match in a collection behaves the same way: Items.Remove runs, and whether Items is now empty goes unasked. The object property branch is careful not to leave an entry pointing at a removed object, yet it does not consider an object that still exists but has nothing in it.

A concrete tree shows it. The root holds a collection entry with Id 10, whose only item is an object with Id 11, kind NotChanged, and that object has a single property entry with Id 12. Both net names are "GND" and both layer ids are 1. Calling RemoveDifference(12) today descends into object 11, removes entry 12 and returns true. Object 11 stays in Items with no property entries, and collection 10 stays in the root, so two levels remain that say nothing.

With pruning requested, the same call for 12 removes the entry inside object 11 and returns true to the root. The root then checks object 11, finds no property entries, equal net names and equal layers, and takes it out of Items. Items is now empty, so collection 10 leaves PropertyDifferences as well, and the root ends with no entries. The result is still true, because the requested id was found.

The natural place for this is the existing walk, not a separate sweep over the tree afterwards. The recursion already unwinds through exactly the containers that might have been emptied, so checking them on the way back costs one look per level. A sweep would also find collections that were empty before the call, perhaps created that way by a comparer, and would delete entries the caller never asked about. Staying on the path keeps the effect tied to the one removal.

I also don't want to make pruning the default. RemoveDifference(uint) is reached through an interface, and some callers probably hold indexes or references to containers they expect to survive. So RemoveDifferenceInternal gets an optional pruneEmptied parameter that is false unless given, and RemoveDifference keeps calling it with one argument. With false, no new check runs and every branch does what it does now. Code in derived classes that passes only the id still compiles.

The new behaviour needs a public entry point, and I give it its own name, RemoveDifferenceWithPruning, instead of a second RemoveDifference that differs by a flag. The two operations have visibly different consequences, and the name at the call site should say which one is meant. It lives on the class only. Adding a member to the interface would oblige other implementers and interop clients to follow, which is a larger decision than this need justifies, so a client holding only the interface does not gain it yet.

The hard part is deciding when a nested object counts as emptied. Having no property entries is necessary but not enough. An object marked Added or Removed is a difference in itself, and losing one property detail does not undo that. If object 11 in the example is Added, removing 12 must leave both 11 and 10 in place, and with the kind check it does.

The paired values matter too. An object can carry a changed net name or layer directly in its _Base and _Target members, with no property entry mirroring it. Suppose object 11 has LayerId_Base 1 and LayerId_Target 32: after 12 is gone it still reports a layer change, so I keep it. The string comparison is plain equality, so null against an empty string also counts as different, which errs on the side of keeping the object.

I leave net handles and primitives out of that test deliberately. The PCB comparer fills NetHandle_Base from the object on its own side, so the two sides probably carry their own identifiers even for an unchanged net, and the primitive arrays probably work the same way. Comparing them could stop pruning from ever happening for connected objects. That assumption still has to be checked against real comparisons, and if handles turn out to be stable across sides they can join the condition.

Changing lists during a foreach deserves attention, since List<T> enumeration throws if it continues after a change. The present code is safe because it returns right after each removal. Pruning keeps that property: the item is taken from Items and the collection from PropertyDifferences while both loops are open, but each branch returns true straight afterwards, so neither enumerator advances again. The helpers must therefore only be called immediately before a return.

Some edges follow from the rule. The object on which the call is made is never dropped, since nothing in the walk holds it, so the root may finish with an empty list. When the id is not found, nothing is pruned and the result is false. A caller working through several ids may ask for one that an earlier call already pruned, and that later call returns false; the summary on the new method says so. An object that still holds an older empty collection counts as having an entry and stays, because that collection is off the path.

Two existing descriptions need widening. The header says that removal walks the tree recursively and should mention that it can prune, and the remark on ChangesKind should say that Added and Removed now protect an object from pruning, since that gives the property a second consequence beyond Reverse. The summary of RemoveDifferenceInternal has to explain the parameter, and the direct property match needs a short note that the holder one level up makes the emptiness check.

Tests should pin both modes on the same tree. RemoveDifference(12) must leave 10 and 11 standing, while the pruning call must empty the root. Further cases should cover an item matched directly in a one-item collection and in a two-item one, an object property whose nested object is emptied, an Added object that survives, a layer pair of 1 and 32 that survives, an already empty sibling collection that is left alone, and an unknown id that returns false and changes nothing.

@@ -3,7 +3,9 @@
  * paired base and target values for net, layer, primitives and the raw objects, and lists of
  * property differences and property values. Nested object differences sit inside
  * ObjectPropertyDifference and CollectionPropertyDifference entries, which forms a tree that
- * removal and expansion walk recursively. Most members are getters and setters exposed through
+ * removal and expansion walk recursively. Removal can also prune the containers that it empties,
+ * working from the removed entry up towards this object; that form is offered by this class only
+ * and not by the interface. Most members are getters and setters exposed through
  * ICMP_ObjectDifference with marshaling attributes, where "Old" maps to the base side and "New" to
  * the target side. CopyFromObject rebuilds both lists with new entries, and Reverse swaps the
  * paired sides and flips Added and Removed.
@@ -78,7 +80,8 @@
         public string ObjectKind { get; private set; }
 
         /// <summary>
-        /// Reverse exchanges Added and Removed and leaves any other value unchanged.
+        /// Reverse exchanges Added and Removed and leaves any other value unchanged. Pruning after
+        /// a removal never drops an object that is Added or Removed.
         /// </summary>
         public TCMP_ChangesKind ChangesKind { get; private set; }
 
@@ -381,15 +384,19 @@
         /// match and returns true, or returns false when nothing matches. A match among property
         /// differences removes that entry, and a match inside a collection removes it from Items. A
         /// match on an object property's nested difference removes the whole property entry.
-        /// </summary>
-        protected bool RemoveDifferenceInternal(uint difId)
+        /// With pruneEmptied, every container on the path to the match is dropped as well when the
+        /// removal leaves nothing to report in it. Entries off that path are not touched, even if
+        /// they were empty before.
+        /// </summary>
+        protected bool RemoveDifferenceInternal(uint difId, bool pruneEmptied = false)
         {
             foreach (var propDif in PropertyDifferences)
             {
                 if (propDif.Id == difId)
                 {
                     // The method returns right after the removal, so the foreach never advances
-                    // over the changed list, which List<T> enumeration would reject.
+                    // over the changed list, which List<T> enumeration would reject. Whether this
+                    // object is emptied by the removal is checked one level up, by its holder.
                     PropertyDifferences.Remove(propDif);
                     return true;
                 }
@@ -400,10 +407,18 @@
                         if (objDif.Id == difId)
                         {
                             collectionPropDif.Items.Remove(objDif);
+                            if (pruneEmptied)
+                            {
+                                PruneEmptiedCollection(collectionPropDif);
+                            }
                             return true;
                         }
-                        else if (objDif.RemoveDifferenceInternal(difId))
+                        else if (objDif.RemoveDifferenceInternal(difId, pruneEmptied))
                         {
+                            if (pruneEmptied)
+                            {
+                                PruneEmptiedItem(collectionPropDif, objDif);
+                            }
                             return true;
                         }
                     }
@@ -417,14 +432,72 @@
                         PropertyDifferences.Remove(propDif);
                         return true;
                     }
-                    else if (objPropDif.ObjectDifference.RemoveDifferenceInternal(difId))
+                    else if (objPropDif.ObjectDifference.RemoveDifferenceInternal(difId, pruneEmptied))
                     {
+                        if (pruneEmptied && objPropDif.ObjectDifference.IsEmptied())
+                        {
+                            // As with a direct match, the property entry goes together with its
+                            // nested difference.
+                            PropertyDifferences.Remove(propDif);
+                        }
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this object has nothing left to report after a removal below it. Added and
+        /// Removed are differences in themselves, and so is a changed net name or layer, even when
+        /// no property entry is left. Net handles and primitives are not compared, because each
+        /// side may carry its own identifiers for an unchanged object.
+        /// </summary>
+        private bool IsEmptied()
+        {
+            if (PropertyDifferences.Count > 0)
+            {
+                return false;
+            }
+
+            switch (ChangesKind)
+            {
+                case TCMP_ChangesKind.Added:
+                case TCMP_ChangesKind.Removed:
+                    return false;
+            }
+
+            return NetName_Base == NetName_Target
+                && LayerId_Base == LayerId_Target;
+        }
+
+        /// <summary>
+        /// Drops the item from the collection if a removal below the item has emptied it, and then
+        /// the collection entry too if that was its last item. Both lists may be under enumeration
+        /// by RemoveDifferenceInternal, which has to return right after this call.
+        /// </summary>
+        private void PruneEmptiedItem(CollectionPropertyDifference collectionPropDif, ObjectDifference item)
+        {
+            if (!item.IsEmptied())
+            {
+                return;
+            }
+
+            collectionPropDif.Items.Remove(item);
+            PruneEmptiedCollection(collectionPropDif);
+        }
+
+        /// <summary>
+        /// Drops the collection entry from this object if it has no items left. The same rule
+        /// applies as for PruneEmptiedItem: the enumerating caller has to return right afterwards.
+        /// </summary>
+        private void PruneEmptiedCollection(CollectionPropertyDifference collectionPropDif)
+        {
+            if (!collectionPropDif.Items.Any())
+            {
+                PropertyDifferences.Remove(collectionPropDif);
+            }
         }
 
         private bool NeedExpandingDefault(ObjectDifference objDiff)
@@ -575,7 +648,23 @@
         public bool RemoveDifference(uint argDifferenceId)
         {
             // Searches only below this object, so a match on this object's own Id is never found.
+            // Containers that lose their last entry stay in the tree.
             return RemoveDifferenceInternal(argDifferenceId);
+        }
+
+        /// <summary>
+        /// Removes a difference like RemoveDifference and also drops the collections and nested
+        /// objects that the removal leaves with nothing to report. For example, if a collection
+        /// holds one object and that object holds one property difference, removing the property
+        /// difference removes all three. Objects that are Added or Removed, or whose net name or
+        /// layer differs, are kept. Returns false when nothing matches, which includes an Id that
+        /// an earlier call has already pruned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool RemoveDifferenceWithPruning(uint argDifferenceId)
+        {
+            // This object itself is never dropped, so it may end up with an empty list.
+            return RemoveDifferenceInternal(argDifferenceId, true);
         }
     }
 }
